A buff attack can deal a different damage type from the unit that launched it, yet IsImmuneCurrentAttack judges it by the attacker's own type. Magical buff damage from a physical unit is therefore stopped by a physical immunity, although the target is then hit with magical damage whenever it gets through. Immunity should follow the type the hit really deals. Separately, an attack that carries no damage type of its own and whose attacker is gone currently throws while resolving; it should simply deal nothing. Basic attacks and skills must behave exactly as they do today.

The damage type of a hit is decided in two places, and they disagree. When StartFight calls target.Fight for an ATTACK, it passes m_attack_data.m_damage_type if the hit is a BUFF that carries attack data, and m_unit.SoulDamageType otherwise. The last part of IsImmuneCurrentAttack never looks at the attack data: it compares m_unit.SoulDamageType with PHYSICAL and then with MAGICAL, whatever kind of hit it is judging.

For most hits this does not matter, because the attacker's type is also the type dealt. It goes wrong when a BUFF hit carries data of another type. Take a PHYSICAL attacker whose buff attack has MAGICAL data, and an enemy target holding IMMUNE_PHYSICAL_ATTACK. Today the PHYSICAL branch is entered, the immunity is found and the hit counts as blocked, although Fight would have received MAGICAL. With the type taken from the hit, the MAGICAL branch is entered instead, the physical immunity is never consulted, and this rule no longer stops the hit.

The reverse case is wrong as well. If the same target holds a magical immunity rather than a physical one, the present comparison goes into the PHYSICAL branch, finds nothing there, and never reaches the MAGICAL branch because that is an else if. This method then fails to report an immunity that plainly applies. A separate check on attack data probably catches that case inside StartFight, but the answer IsImmuneCurrentAttack gives is still wrong in itself, and it is a public method.

The second problem is in the Fight call. The conditional falls back to m_unit.SoulDamageType without asking whether m_unit exists. The notes on m_unit say that a missing unit cancels only BASIC_ATTACK and SKILL hits, so a BUFF attack may arrive with no attacker. With attack data it is fine, since the left side of the conditional is used. Without attack data and with m_unit null, it throws a null reference in the middle of resolving the hit. An absent attacker is not exotic here: buff ticks elsewhere in the program already call Fight with a null attacker and HIT_TYPE.BUFF.

Both problems come from the same missing piece, a single answer to which damage type a hit deals, including the possibility that there is none. So I put that rule in one private method, TryGetDamageType, and let both places ask it. It keeps the precedence the Fight call has now: attack data first for BUFF hits, then the attacker. When neither source exists it returns false. A BUFF hit with MAGICAL data thus reports MAGICAL whether its unit is physical or gone.

I could repeat the conditional from the Fight call inside IsImmuneCurrentAttack. That would cure the mismatch, but it would leave two copies of the rule to drift apart again, and the null attacker would still need its own guard. I could also fall back to some fixed damage type when no source exists, but that would invent a type for an attack that has none, and resistances or immunities might then react to it. Reporting that there is no type is more honest, and the caller can decide what follows.

In StartFight the decision is to break out of the ATTACK case before Fight is called. fighted_damage is initialised to 0.0f and keeps that value, so an attack with no type deals nothing and raises no exception. The note beside that variable says it stays 0 for HEAL and NOTHING, which would no longer be the whole story, so it has to mention this case too. The same goes for the summary on m_unit, which describes what its SoulDamageType feeds and what a missing unit means.

In IsImmuneCurrentAttack a null attacker already means not immune, as its summary states, so the lookup there should always succeed. I still honour the false result with return false, which agrees with that rule. The order of the checks stays as it is, and only the source of the type behind the last one moves, so the summary should speak of the hit's damage type instead of the attacker's.

Basic attacks and skills must not shift. For them the first condition of TryGetDamageType fails on the hit type, even if attack data happens to be set, so they go on using m_unit.SoulDamageType in both places. BUFF hits without data but with a living attacker also keep the attacker's type.

Tests should pin down a BUFF attack with MAGICAL data from a PHYSICAL unit of another tag: not blocked by IMMUNE_PHYSICAL_ATTACK, and blocked by the magical immunity. A SKILL hit from that same unit, given the same attack data, should still be blocked by the physical immunity in IsImmuneCurrentAttack. A last case should run a BUFF attack with neither data nor unit against a living target and confirm that nothing is thrown and Fight is not called.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// This is the attacker: its AttackPoint, SoulDamageType and tag feed the damage and the
-    /// immunity rules. StartFight only cancels on a dead or missing unit for BASIC_ATTACK and SKILL
-    /// hits.
+    /// immunity rules, except that BUFF hits with attack data use that data's damage type.
+    /// StartFight cancels on a dead or missing unit for BASIC_ATTACK and SKILL hits; any other
+    /// attack deals nothing without a unit unless it has a damage type of its own.
     /// </summary>
     public Unit m_unit = null;
     public CC_TYPE m_cc_type = CC_TYPE.NONE;
@@ -258,7 +259,8 @@
         }
 
         // This holds what Fight returns and is passed to the skill buffs below. It stays 0 for
-        // HEAL and NOTHING.
+        // HEAL and NOTHING, and for an attack that has no damage type because its attacker is
+        // gone.
         float fighted_damage = 0.0f;
 
         switch (m_attack_or_heal)
@@ -267,11 +269,15 @@
                 break;
 
             case ATTACK_OR_HEAL.ATTACK:
-                // The damage type comes from the attack data for BUFF hits that carry it, and
-                // otherwise from the attacker.
+                // With neither attack data nor an attacker to give a damage type, the hit deals
+                // nothing.
+                SOUL_DAMAGE_TYPE damage_type;
+                if (!TryGetDamageType(out damage_type))
+                    break;
+
                 fighted_damage = target.Fight(
                     final_damage,
-                    (m_hit_type == HIT_TYPE.BUFF && m_attack_data != null) ? m_attack_data.m_damage_type : m_unit.SoulDamageType,
+                    damage_type,
                     target_mp_type,
                     m_unit,
                     m_hit_type,
@@ -418,8 +424,30 @@
     }
 
     /// <summary>
+    /// Gives the damage type this hit deals: the attack data's type for BUFF hits that carry it,
+    /// and otherwise the attacker's. Returns false when neither source is there.
+    /// </summary>
+    private bool TryGetDamageType(out SOUL_DAMAGE_TYPE damageType)
+    {
+        if (m_hit_type == HIT_TYPE.BUFF && m_attack_data != null)
+        {
+            damageType = m_attack_data.m_damage_type;
+            return true;
+        }
+
+        if (m_unit != null)
+        {
+            damageType = m_unit.SoulDamageType;
+            return true;
+        }
+
+        damageType = default(SOUL_DAMAGE_TYPE);
+        return false;
+    }
+
+    /// <summary>
     /// The rules are checked in this order: BREAKAWAY, the same-tag exemption,
-    /// SUPER_ON_ACTIVE/SUPER/UNDEAD, hit-type immunities, then immunities for the attacker's damage
+    /// SUPER_ON_ACTIVE/SUPER/UNDEAD, hit-type immunities, then immunities for the hit's damage
     /// type. The first matching rule shows its text and returns true. A null attacker, or a target
     /// lacking its animation or buff manager, means not immune.
     /// </summary>
@@ -489,7 +517,13 @@
 
         // This runs for every hit type that gets this far, so a skill can still be blocked by a
         // physical or magical immunity.
-        if (m_unit.SoulDamageType == SOUL_DAMAGE_TYPE.PHYSICAL)
+        // The type is the one the hit really deals, which for a BUFF hit can differ from the
+        // attacker's own.
+        SOUL_DAMAGE_TYPE damageType;
+        if (!TryGetDamageType(out damageType))
+            return false;
+
+        if (damageType == SOUL_DAMAGE_TYPE.PHYSICAL)
         {
             if (targetUnit.IsExistPassiveSkill(PASSIVE_EFFECT_TYPE.IMMUNE_PHYSICAL_ALL_ATTACK) ||
                 null != targetBuffMgr.Get(BUFF_EFFECT_TYPE.IMMUNE_PHYSICAL_ATTACK))
@@ -504,7 +538,7 @@
                 return true;
             }
         }
-        else if (m_unit.SoulDamageType == SOUL_DAMAGE_TYPE.MAGICAL)
+        else if (damageType == SOUL_DAMAGE_TYPE.MAGICAL)
         {
             if (targetUnit.IsExistPassiveSkill(PASSIVE_EFFECT_TYPE.IMMUNE_MAGICAL_ALL_ATTACK) ||
                 null != targetBuffMgr.Get(BUFF_EFFECT_TYPE.IMMUNE_MAGICAL_ATTACK))
